Popups over the minigame instruction videos currently appear and disappear instantly. A button icon or text label switches fully on at the start of its window and fully off at the end. When a window is short, or when a button's pressed and released icons hand over, this flickers and is hard to follow. Instruction authors should be able to ask in the YAML for a popup to fade in at the start of each window and fade out at its end. Popups that do not ask for a fade must behave exactly as they do today, and existing instruction files must keep working without changes.

Today each popup is a `ButtonPopupInstance` that pairs a game object with a list of `DisplayFrames`. Every frame after the first, Update passes the unpaused clock `timeSinceVideoStart` to `SetVisibility`. That method walks the windows and calls `SetActive(true)` as soon as the clock lies between `Time` and `Time + Duration`, both ends included. Otherwise it calls `SetActive(false)`. There is nothing between those two states. An icon or text label pops into existence at full opacity and vanishes the same way.

This gets worse when a popup has `FramesToBeUpOn`. Initialize then builds a second object from the icon path plus `_UP`, and the two objects swap back and forth across consecutive windows. A hard swap between the pressed and released sprites is exactly where a short blend would read better. It is also why I want one setting per popup rather than one per object: the pressed and released objects should share the same fade.

I will add an optional `FadeDuration` on `ButtonPopup`, next to `Scale`, with the same `{ get; private set; }` shape the other YAML properties use. It means seconds spent ramping up at the start of each window and ramping down at its end. Zero, which is probably what the YAML loader leaves when the key is missing, keeps the current hard cut. No existing instructions file needs a new key. The stored format only gains an optional field, so nothing that reads the files today is disturbed.

For the fading itself I am using a `CanvasGroup`. The popups come from two very different sources. Icon popups are clones of `popupDisplayObjectPrefab` with a `RawImage` and an `InputOutput` somewhere under them. Text popups are instantiated from a resource path and have a `Text` child. Text popups also come in several flavours: plain, dark, the pixel font, and adjective–noun loot.

Adjusting the colour alpha of each graphic would mean finding every `Graphic` under each root. It would also mean remembering each one's base alpha, because `DARKTEXT:` sets a specific colour, and the prefab's own colours should not be lost. A `CanvasGroup` on the root multiplies the alpha of everything below it without touching any colour. That works the same for icons and text and stays out of the way of `CreatePopupImage`.

The group is only looked up, or added, when the fade is positive. Popups without a fade keep exactly the component set they have now. A group the prefab already carries is reused rather than duplicated.

`ButtonPopupInstance` is a private nested class, so I can change its constructor freely. It now takes the fade duration as a third argument. Only the two construction sites in Initialize call it, and both pass `popup.FadeDuration`. Nothing outside the class refers to `ButtonPopupInstance`. Other code only reaches `InstructionsGifDisplayer` through the `gifDisplayers` array of `InstructionGifContainer`, or adds it as a component, and neither touches this constructor. The public surface (`Initialize`, `DoesUseAButton`, `DoesUseBButton`, `Update`, `OnDestroy`) keeps its signatures.

`SetVisibility` changes from "first matching window wins" to "take the highest opacity over all windows". The per-window work lives in a small helper. The helper returns a negative value when the clock lies outside the window, using the exact same inclusive comparisons as today. Inside the window it returns 1 when there is no fade. With a fade it returns the smaller of two ramps, clamped to the 0–1 range:
- the fade-in ramp is the time since the window started divided by the fade;
- the fade-out ramp is the time left until the window ends divided by the fade.

The object is active whenever some window contains the clock, as before, and the group's alpha is set to the best opacity. Taking the maximum matters when an author has windows that touch or overlap. Without it, the fade-out of one window could darken the start of the next.

A fade longer than half a window would make the two ramps cross below 1, so the popup would never reach full opacity. I clamp the fade used for each window to half that window's `Duration`. The fade then shortens gracefully on short windows instead of dimming them.

A zero-length window gives a clamped fade of 0. I treat that as "no fade" and return 1, which matches today's behaviour, where `Duration` 0 shows the object only at the exact instant `Time`. A negative `FadeDuration` from a careless YAML file is treated like zero: the group is not created and the helper's `fadeDuration <= 0f` branch returns 1. A negative `Duration` still never contains the clock, as the comparisons have not changed.

Here is an example with the window from the existing doc comment, `Time` 1 and `Duration` 0.5.

| Clock | Today | With `FadeDuration` 0.1 |
|---|---|---|
| 1.02 s | active, fully opaque | active, alpha 0.2 |
| 1.25 s | active, fully opaque | active, alpha 1 |
| 1.45 s | active, fully opaque | active, alpha 0.5 |
| 1.6 s | inactive | inactive |

With `FadeDuration` 0.5 on the same window, the fade is clamped to 0.25. At 1.1 s the alpha is 0.4, and it reaches exactly 1 at 1.25 s before falling back to 0 at 1.5 s.

At the exact boundaries 1.0 and 1.5 the object is active with alpha 0, which is invisible. That keeps the inclusive-ends rule intact for activation while the picture is smooth.

The `_UP` object gets the same fade. A press followed by a release therefore becomes a short crossfade between the two sprites instead of an abrupt swap. One edge case remains: the manual loop in Update resets the clock when it reaches the video's duration minus `videoLoopBuffer_c`. A window that runs past that point is still cut there, with or without fading. That matches how windows behave today, and authors already have to keep windows inside the looped span. I am leaving the loop logic alone.

The comments need mending. The file header says popups are shown or hidden purely by whether the time falls in a window. The `DisplayFrames` summary describes only the inclusive window. The `SetVisibility` summary describes on/off behaviour. All three now mention the fade. The comment in Initialize that says a popup stays hidden until Update finds the clock inside a window is still true, since the initial `SetActive(false)` is untouched.

A test should pin down three things:
- With `FadeDuration` 0, the active/inactive results at `Time`, `Time + Duration` and just outside them are identical to the current ones, and no `CanvasGroup` is added.
- With a positive fade, the alpha at a few chosen clock values matches the ramps above, including the clamp on a window shorter than twice the fade.
- With two overlapping windows, the higher opacity wins.

Since the instance class is private, this is probably easiest to drive through a displayer in the existing minigame scene test by stepping the clock.

@@ -4,7 +4,8 @@
  * loads the video (optionally per language), resizes the rect to the video's aspect ratio and
  * builds a hidden object for each timed list of popup windows. Update starts the video on its
  * first call after Initialize, then counts unpaused time, restarts the video shortly before its
- * end, and shows or hides each popup by whether that time falls in one of its windows.
+ * end, and shows or hides each popup by whether that time falls in one of its windows, fading it
+ * in and out at the window's edges when the popup's YAML asks for a fade duration.
  * InstructionGifContainer only holds an ordered array of these displayers for other code to reach.
  */
 using System.Collections.Generic;
@@ -105,10 +106,19 @@
             /// Zero keeps the prefab's scale; any other value scales the icon or text uniformly.
             /// </summary>
             public float Scale { get; private set; }
-        }
-
-        /// <summary>
-        /// A window that starts at Time and lasts Duration seconds, with both ends included.
+
+            /// <summary>
+            /// Seconds spent fading in at the start and out at the end of every window, shared by
+            /// the _UP object. Zero or less keeps the hard cut; a fade longer than half a window is
+            /// shortened to half of that window so it still reaches full opacity.
+            /// </summary>
+            public float FadeDuration { get; private set; }
+        }
+
+        /// <summary>
+        /// A window that starts at Time and lasts Duration seconds, with both ends included. With a
+        /// popup fade duration the object is active over the whole window while its opacity ramps
+        /// from zero at both ends.
         /// </summary>
         public class DisplayFrames
         {
@@ -120,28 +130,90 @@
         {
             public GameObject currentObject;
             public List<DisplayFrames> displayFrames;
-
-            public ButtonPopupInstance(GameObject correspondingObject, List<DisplayFrames> displayFrames)
+            /// <summary>
+            /// Seconds of fade at each window edge; zero or less means no fading.
+            /// </summary>
+            float fadeDuration;
+            /// <summary>
+            /// Only set when fadeDuration is positive; multiplies the alpha of everything under the
+            /// object so icons and text fade alike without touching their colours.
+            /// </summary>
+            CanvasGroup canvasGroup;
+
+            public ButtonPopupInstance(GameObject correspondingObject, List<DisplayFrames> displayFrames, float fadeDuration)
             {
                 this.currentObject = correspondingObject;
                 this.displayFrames = displayFrames;
+                this.fadeDuration = fadeDuration;
+
+                if (fadeDuration > 0f)
+                {
+                    canvasGroup = correspondingObject.GetComponent<CanvasGroup>();
+                    if (canvasGroup == null)
+                    {
+                        canvasGroup = correspondingObject.AddComponent<CanvasGroup>();
+                    }
+                }
             }
 
             /// <summary>
             /// Shows the object if currentTime lies in any window, e.g. Time 1 and Duration 0.5
             /// show it from 1.0 s to 1.5 s, and hides it otherwise; an empty list keeps it hidden.
+            /// With a fade the opacity is the highest over all windows containing currentTime,
+            /// e.g. a fade of 0.1 on that window gives 0.2 at 1.02 s and 0.5 at 1.45 s.
             /// </summary>
             public void SetVisibility(float currentTime)
             {
+                float opacity = -1f;
                 for (int i = 0; i < displayFrames.Count; i++)
                 {
-                    if ((currentTime >= displayFrames[i].Time) && (currentTime <= displayFrames[i].Time + displayFrames[i].Duration))
+                    float frameOpacity = GetOpacityInFrame(displayFrames[i], currentTime);
+                    if (frameOpacity > opacity)
                     {
-                        currentObject.SetActive(true);
-                        return;
+                        opacity = frameOpacity;
                     }
                 }
-                currentObject.SetActive(false);
+
+                if (opacity < 0f)
+                {
+                    currentObject.SetActive(false);
+                    return;
+                }
+
+                currentObject.SetActive(true);
+                if (canvasGroup != null)
+                {
+                    canvasGroup.alpha = opacity;
+                }
+            }
+
+            /// <summary>
+            /// Negative when currentTime is outside the window, otherwise the opacity from 0 to 1.
+            /// </summary>
+            float GetOpacityInFrame(DisplayFrames frame, float currentTime)
+            {
+                float frameEnd = frame.Time + frame.Duration;
+                if ((currentTime < frame.Time) || (currentTime > frameEnd))
+                {
+                    return -1f;
+                }
+
+                if (fadeDuration <= 0f)
+                {
+                    return 1f;
+                }
+
+                // Never fade longer than half the window, so fading in and out cannot overlap and the
+                // popup still reaches full opacity in the middle.
+                float frameFade = Mathf.Min(fadeDuration, frame.Duration / 2f);
+                if (frameFade <= 0f)
+                {
+                    return 1f;
+                }
+
+                float fadeIn = (currentTime - frame.Time) / frameFade;
+                float fadeOut = (frameEnd - currentTime) / frameFade;
+                return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
             }
         }
 
@@ -217,7 +289,7 @@
                 // Stays hidden until Update finds the clock inside one of its windows.
                 instantiatedPopupDisplay.SetActive(false);
 
-                ButtonPopupInstance aButtonInstance = new ButtonPopupInstance(instantiatedPopupDisplay, popup.FramesToDisplayOn);
+                ButtonPopupInstance aButtonInstance = new ButtonPopupInstance(instantiatedPopupDisplay, popup.FramesToDisplayOn, popup.FadeDuration);
                 loadedPopups.Add(aButtonInstance);
 
                 // Here we handle the ButtonPopup.FramesToBeUpOn, which involves an *entirely different sprite* with the same properties
@@ -226,7 +298,8 @@
                     GameObject instantiatedPopupDisplay_Up = CreatePopupImage(popup, popup.DisplayedIconResourcePath + "_UP");
                     instantiatedPopupDisplay_Up.SetActive(false);
 
-                    ButtonPopupInstance aButtonInstance_Up = new ButtonPopupInstance(instantiatedPopupDisplay_Up, popup.FramesToBeUpOn);
+                    // Shares the fade so pressing and releasing cross-fade between the two sprites.
+                    ButtonPopupInstance aButtonInstance_Up = new ButtonPopupInstance(instantiatedPopupDisplay_Up, popup.FramesToBeUpOn, popup.FadeDuration);
                     loadedPopups.Add(aButtonInstance_Up);
                 }
             }
